When a connection goes through an HTTP, SOCKS4A or SOCKS5 proxy, the host name is always handed over as it was typed, so only the proxy's own name lookup counts. A server known just to the client machine, through its hosts file or an internal DNS, cannot be reached by name that way.

Let users choose, in the proxy settings, to have the name looked up on the client machine and the address given to the proxy instead. The lookup should respect the connection timeout and fail with a clear error if no usable address exists. It must be off by default.

`Connect` takes a host and a proxy type and passes the host on untouched. All three handshake calls in the switch receive `host` exactly as the caller supplied it. In the HTTP case it goes straight into the `CONNECT {0}:{1}` line and the `Host` header. For SOCKS4A the last argument, `type == ProxyType.Socks4A`, is what separates it from plain SOCKS4, so the two SOCKS4 variants already stand for two ways of treating a name. HTTP and SOCKS5 have no such choice.

That matters when the client and the proxy do not share a view of DNS. Take `files.internal` on port 21, which the client machine maps to 10.0.0.5 and the proxy has never heard of. Today an HTTP proxy is sent `CONNECT files.internal:21 HTTP/1.1` and has to find the name by itself, which it cannot. The only way out is to type the address in place of the name, which is a poor thing to store in a saved connection.

I want a boolean on the settings, `ResolveHostLocally`, false by default and raising `PropertyChanged` like its neighbours. With it on, the same HTTP connection sends `CONNECT 10.0.0.5:21 HTTP/1.1`, with the same address in the `Host` header. With it off, `target` is simply `host` and the handshakes get what they get now. Remote lookup has to remain the default, because many clients behind a proxy cannot resolve outside names at all, and some HTTP proxies probably filter by name.

The other route would be new proxy types, a locally resolving twin of SOCKS5 in the way SOCKS4 is a twin of SOCKS4A. I don't like it. The type is used well outside this class: the SSH client translates it into its own library's proxy types, and the HTTP client compares it with `ProxyType.Http`. Every such place would have to learn the new members. A separate option leaves those comparisons alone.

The translation belongs in `Connect`, in the branch that reads the settings, and not inside each handshake. The handshakes then keep their signatures and only receive a different string. I rely on the SOCKS5 handshake recognising a literal address and sending it as one; it probably does, since FTP data connections already pass an address in that position, but a test should confirm it. Resolving at this point also means a failed lookup is known before any socket to the proxy is opened.

Plain SOCKS4 stays out of it. Its handshake is called with the remote flag false, so it has to find an address itself already, and sending it through the new lookup could only alter its errors. A connection made with a `SocksContext` stays out too, because that branch never consults the settings and the context has no matching option that I know of. The property's comment should say both, so that nobody wonders why the switch does nothing there.

The choice among several addresses needs a rule. I take the first IPv4 address, since every one of these proxy types can carry it, and fall back to IPv6 only if there is none. SOCKS4A has just four bytes for an address, so a host with only IPv6 addresses has to fail there, and an `IOException` naming the host is in keeping with how `Connect` reports its own timeout. For HTTP an IPv6 address needs square brackets, or the port cannot be told from the address: a host that resolves only to fd00::5 gives `CONNECT [fd00::5]:21`. SOCKS5 takes the bare form. A host that is already an address is returned as typed, with no lookup and no brackets, so literals behave as they do today.

A lookup can hang as easily as a connect, so it should not sit outside the timeout. `Dns.BeginGetHostAddresses` with a wait on the handle follows the same pattern as the `BeginConnect` call, including the rule that a timeout of zero or less waits forever. The lookup and the connect each get the full allowance, so in the worst case the caller waits about twice the timeout for the two together. I accept that over keeping a running budget, because the handshake reads and writes also apply the value one operation at a time. If the name does not exist, the `SocketException` from the lookup goes up to the caller unchanged.

The option only reaches sockets opened through `Connect`, which is how the FTP control and data connections are made. The SSH and HTTP clients hand the proxy address and port to their own libraries, so they do not pick it up, and the comment on the property has to limit the promise accordingly. It also still has to be checked whether code that copies a connection's settings goes property by property, in which case the new value must be carried over there.

For tests, a small local listener posing as an HTTP proxy is enough to pin the essentials. With the option off, the request line must contain `localhost`; with it on, it must contain a loopback address. A literal such as 10.0.0.5 must come through identically either way. A similar listener speaking SOCKS5 should show that an address is sent, not a name. The property itself deserves a check that it starts out false and raises its change event.

@@ -19,6 +19,7 @@
 		private int proxyPort = 1080;
 		private string userName;
 		private string password;
+		private bool resolveHostLocally;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +57,18 @@
 		{
 			get { return password; }
 			set { password = value; OnPropertyChanged("Password"); }
+		}
+
+		/// <summary>
+		/// Whether Connect looks the host name up on this machine and gives the proxy the address,
+		/// instead of leaving the lookup to the proxy. Applies to HTTP, SOCKS4A and SOCKS5; SOCKS4
+		/// always needs an address, and a SOCKS context is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ResolveHostLocally
+		{
+			get { return resolveHostLocally; }
+			set { resolveHostLocally = value; OnPropertyChanged("ResolveHostLocally"); }
 		}
 
 		private void OnPropertyChanged(string name)
@@ -81,6 +94,7 @@
 			ProxyType type = ProxyType.NoProxy;
 			string address = null, user = null, pass = null;
 			int proxyPort = 0;
+			string target = host;
 			if (socks != null)
 			{
 				type = socks.Version == 5 ? ProxyType.Socks5 : ProxyType.Socks4A;
@@ -96,6 +110,8 @@
 				proxyPort = settings.ProxyPort;
 				user = settings.UserName;
 				pass = settings.Password;
+				if (settings.ResolveHostLocally && type != ProxyType.Socks4)
+					target = ResolveTarget(type, host, timeout);
 			}
 			TcpClient client = new TcpClient();
 			IAsyncResult connecting = type == ProxyType.NoProxy
@@ -114,14 +130,14 @@
 				switch (type)
 				{
 					case ProxyType.Http:
-						HttpConnect(stream, host, port, user, pass);
+						HttpConnect(stream, target, port, user, pass);
 						break;
 					case ProxyType.Socks4:
 					case ProxyType.Socks4A:
-						Socks4Connect(stream, host, port, user, type == ProxyType.Socks4A);
+						Socks4Connect(stream, target, port, user, type == ProxyType.Socks4A);
 						break;
 					case ProxyType.Socks5:
-						Socks5Connect(stream, host, port, user, pass);
+						Socks5Connect(stream, target, port, user, pass);
 						break;
 				}
 				stream.ReadTimeout = stream.WriteTimeout = System.Threading.Timeout.Infinite;
@@ -132,6 +148,30 @@
 				throw;
 			}
 			return client;
+		}
+
+		/// <summary>
+		/// Looks the host up on this machine and returns its address as the proxy type takes it,
+		/// IPv4 before IPv6. A host that is an address already is returned as it is.
+		/// </summary>
+		private static string ResolveTarget(ProxyType type, string host, int timeout)
+		{
+			IPAddress ip;
+			if (IPAddress.TryParse(host, out ip))
+				return host;
+			IAsyncResult resolving = Dns.BeginGetHostAddresses(host, null, null);
+			if (!resolving.AsyncWaitHandle.WaitOne(timeout > 0 ? timeout : System.Threading.Timeout.Infinite))
+				throw new IOException("Timed out looking up " + host);
+			IPAddress[] addresses = Dns.EndGetHostAddresses(resolving);
+			ip = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+			if (ip != null)
+				return ip.ToString();
+			// SOCKS4A has room for IPv4 addresses only
+			if (type != ProxyType.Socks4A)
+				ip = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+			if (ip == null)
+				throw new IOException("Found no address of " + host + " that the proxy can be given");
+			return type == ProxyType.Http ? "[" + ip + "]" : ip.ToString();
 		}
 
 		private static void HttpConnect(NetworkStream stream, string host, int port, string user, string pass)
